The test helpers can tap a button and drag with one finger, but they cannot make a two-finger gesture. The puzzle is driven by a transform gesture, so zooming it in or out cannot be tested. Tests need a way to pinch at a world point: two fingers spread apart or moved together, then lifted, with both touches in the same frames.

Every touch gesture in the helpers goes through `Touch`. It replaces one finger's entry in `EngineHost.Touches` with the given position and phase, then runs a frame at once. `Tap` and `Drag` call it once per frame, so each frame carries exactly one changed finger. That is fine for a single finger. A pinch is different: both fingers have to begin in the same frame, move in the same frames and end together. If I called `Touch` twice per step, the first finger would move alone for a whole frame. The gesture would probably read that as a pan and not as a scale.

So I split `Touch` in two. A private `Put` sets a finger's touch without running a frame, and `Touch` becomes `Put` followed by `EngineHost.RunFrame()`. Its signature and behaviour stay the same for `Tap` and `Drag`, which call it. A small private `Fingers` helper puts fingers 3 and 4 and then runs a single frame. On top of that, the public `Pinch(centre, distance, scale)` follows the same frame pattern as `Drag`. Both fingers begin on either side of the centre's screen point, `distance` apart horizontally. They are nudged one pixel outward so the gesture gets past its threshold. They then move to `distance * scale` plus that pixel, and end in a later frame. I use a scale factor rather than a world delta because a zoom test will probably assert on the puzzle's scale, and a factor reads directly against that.

I thought about generalising `Touch` to take several fingers at once. That would change a public signature that `Tap` and `Drag` already call, while a private `Put` leaves it alone. Finger 3 is shared with `Drag`, which is harmless because the gestures never overlap. Finger 7 stays with `Tap`. Like `Drag`, `Pinch` relies on the one-world-unit-per-pixel mapping at 1080x1920, so `distance` is given in world units. The comment says so.

For example, suppose the centre projects to screen (540, 960), with distance 200 and scale 2. The fingers begin at x = 440 and x = 640, 200 apart. The nudge puts them at 439 and 641, 202 apart. The final move puts them at 339 and 741, 402 apart, and they end there. With scale 0.5 the final positions are 489 and 591, 102 apart, so the fingers close in. With scale 1 the final move repeats the nudge, so the gesture sees no scale change.

A test should call `Pinch` on `gameplay.Puzzle` after launch and check that the puzzle's scale grows with a scale above 1 and shrinks below 1. It should also check that a following `Drag` still behaves, which shows that the ended touch of finger 3 does not leak into the next gesture.

@@ -78,9 +78,15 @@
     // A finger's touch in its phase, fed for one frame.
     public static void Touch(int finger, Vector2 position, TouchPhase phase)
     {
+        Put(finger, position, phase);
+        EngineHost.RunFrame();
+    }
+
+    // Sets a finger's touch for the next frame without running it.
+    static void Put(int finger, Vector2 position, TouchPhase phase)
+    {
         EngineHost.Touches.RemoveAll(t => t.fingerId == finger);
         EngineHost.Touches.Add(new Touch { fingerId = finger, position = position, phase = phase });
-        EngineHost.RunFrame();
     }
 
     // Taps the button's centre: a touch begins, then ends a frame later.
@@ -100,6 +106,29 @@
         Touch(3, start + Vector2.one, TouchPhase.Moved);
         Touch(3, start + Vector2.one + worldDelta, TouchPhase.Moved);
         Touch(3, start + Vector2.one + worldDelta, TouchPhase.Ended);
+    }
+
+    // Two fingers put down either side of a world point, distance world units apart (1 world unit
+    // per pixel at 1080x1920), moved a frame at a time until they are distance * scale apart (a
+    // scale below 1 pinches in) and lifted together in a later frame.
+    public static void Pinch(Vector2 centre, float distance, float scale)
+    {
+        Vector2 middle = Game.Instance.WorldCamera.WorldToScreenPoint(centre);
+        var start = new Vector2(distance / 2, 0);
+        var nudge = start + Vector2.right;
+        var end = new Vector2(distance * scale / 2, 0) + Vector2.right;
+        Fingers(middle - start, middle + start, TouchPhase.Began);
+        Fingers(middle - nudge, middle + nudge, TouchPhase.Moved);
+        Fingers(middle - end, middle + end, TouchPhase.Moved);
+        Fingers(middle - end, middle + end, TouchPhase.Ended);
+    }
+
+    // Two fingers' touches in the same phase, fed together for one frame.
+    static void Fingers(Vector2 first, Vector2 second, TouchPhase phase)
+    {
+        Put(3, first, phase);
+        Put(4, second, phase);
+        EngineHost.RunFrame();
     }
 
     // A mesh of count triangles in a row, each its own polygon (normal.x = its 1-based index).
